Expanding one-bit images costs the same for every pixel, whatever the picture holds. A scanned page is mostly blank paper, yet each white pixel is still extracted from its byte and looked up on its own, exactly like the pixels inside dense text. Large pages therefore spend most of their expansion time on areas that contain nothing. Long blank or solid stretches should be noticeably cheaper to expand, for both the byte output and the 32-bit bitmap output. The decoded pixels must stay identical, including for widths that are not a multiple of eight and for source data that ends early.

The work all happens in ExpandBits, which both DecodeBytes and DecodeBitmap call once they have the packed rows. For each whole byte it shifts and masks out eight bits in turn, uses each as an index into a two-element palette array, stores the entry and steps dst by one. The cost per byte is fixed: eight shifts or masks, eight array reads and eight pointer increments, no matter what the byte contains.

That uniform cost is the weakness. One-bit images are typically scans, fax pages and stencils, where most bytes are entirely clear or entirely set. Jbig2Decoder derives from this class, and that format exists precisely for such pages. When a byte is 0x00 or 0xFF, all eight answers are known after one look at it, so extracting the bits separately tells the loop nothing new.

A concrete size helps. A row 1728 pixels wide has 216 whole bytes and no remainder. If that row is blank, the present loop makes 1728 palette reads to store the same value 1728 times. With uniform bytes recognised, the same row needs 216 byte inspections and the 1728 stores that cannot be avoided, with no bit test and no array read at all.

I therefore split the whole-byte part into two branches. If the value is 0 or 255, the output is chosen once and written eight pixels at a time for as long as the following bytes in the row hold the same value. Any other value goes to a branch that tests its eight bits against fixed masks and writes through dst[0] to dst[7], moving the pointer once at the end.

The palette array becomes a pair of plain values, zero and one. The array form forces an index, and since that index comes from a runtime bit, the runtime probably keeps a bounds check on each read. Two parameters say the same thing more directly and can stay in registers. ExpandBits is private, so only the two calls in this class have to follow; a subclass that overrides ReadRawData is not affected by the new signature.

I considered a lookup table with eight ready-made pixels for each of the 256 byte values. It would speed up mixed bytes too, but it means 2048 elements, or 8 KB for the uint case, that have to be filled for every image because the two colours vary. For a small stencil that setup could easily cost more than the decoding. The run branch needs no setup and helps most where the waste is greatest.

Another option is to measure the length of a run first and hand it to a general fill routine. That reads the source in one pass and writes in a second, and it brings in an API whose availability depends on the target framework. Writing eight pixels for each matching byte keeps everything in a single pass with ordinary pointer code, which matches how the method is already written.

The end of the source needs care. At present the inner loop checks both the column count and src against srcEnd for every byte. I replace the two checks with one limit worked out per row: srcEnd if fewer than fullBytes bytes remain, otherwise src plus fullBytes. Comparing the remaining length first also means I never form a pointer beyond the end of the buffer.

Take a width of 24 with only two bytes left. Today the column loop writes 16 pixels, stops because src has reached srcEnd, and the outer loop ends. Under the new limit, 2 is less than 3, so the row stops at srcEnd after the same 16 pixels. The remaining pixels are left unwritten in both cases, which is what the method's comment already promises and what I want to preserve.

Runs must not cross from one row into the next. When the width is not a multiple of eight, a partial byte sits between the whole bytes of neighbouring rows, and its low bits are filler rather than pixels. Stopping at the row limit keeps that byte out of the run. For widths that do divide evenly, a blank page simply starts a new run on each row, and that costs one extra comparison or so, too little to justify a special case.

The partial byte needs adapting as well, since it also indexes the palette. Its current form shifts the byte left and brings the top bit down to make an index. Without an array there is nothing to index, so a mask that starts at 128 and moves right reads more simply. At most seven pixels are involved, so the mask never falls below 2, and a separate blank-byte path here would gain nothing. The byte is still consumed under the same condition, so row alignment does not move.

Two small inputs confirm the equivalence. With width 16 and bytes 0xFF and 0x18, the present code writes palette[1] for pixels 0 to 7, then palette[1] only at pixels 11 and 12. The new code writes one for the first eight through the run branch, and the masks 16 and 8 match in the second byte, giving the same two pixels. With width 10 and bytes 0x00 and 0x80, both versions give eight zero-sample pixels, a one-sample pixel at 8 and a zero-sample pixel at 9.

In DecodeBytes the two-element levels array and its loop existed only to feed the palette, so they become two ScaleToByte results for samples 0 and 1, with the same min and step. DecodeBitmap can keep its colors array and pass the two entries on. The comment at the head of the class speaks of a palette built by both paths and of one entry per pixel, and the method comment mentions palette[0] and palette[1], so both need new wording. DecodeRaw returns the packed bytes and has no part in this.

A test should compare the output with a deliberately simple bit-by-bit reference, probably through a small subclass whose ReadRawData returns fixed bytes. Widths 1, 7, 8, 9, 16 and 17 cover the row shapes. The patterns should include all clear, all set, a set run directly after a clear one, a run that reaches the last whole byte, and mixed bytes between runs. Filler bits set in the partial byte and a buffer cut off in mid-row pin down the edges, and each case belongs in both the byte and the bitmap output.

@@ -1,8 +1,9 @@
 /*
  * Decodes images stored at one bit per sample, either image masks or color images with a single
  * component, into one byte per pixel (DecodeBytes) or into a 32-bit bitmap (DecodeBitmap). Both
- * paths check the sample depth, let the subclass's ReadRawData supply the packed rows, and build a
- * two-entry palette for sample values 0 and 1. ExpandBits then writes one palette entry per pixel.
+ * paths check the sample depth, let the subclass's ReadRawData supply the packed rows, and work out
+ * the two output values for samples 0 and 1. ExpandBits then writes one of the two per pixel and
+ * handles stretches of blank or solid bytes without looking at their single bits.
  * DecodeRaw returns the packed bytes from ReadRawData as they are.
  */
 using System;
@@ -46,13 +47,15 @@
 		}
 
 		/// <summary>
-		/// Bits are read high bit first, and each one selects palette[0] or palette[1]. Example:
+		/// Bits are read high bit first. A clear bit writes zero and a set bit writes one. Example:
 		/// width 10 gives fullBytes 1 and fullPixels 8, so each row uses one whole byte for pixels
 		/// 0 to 7, then the top two bits of a second byte for pixels 8 and 9. The low six bits of
 		/// that second byte are skipped. dst must hold width * height elements, and pixels past the
 		/// end of the source data are not written.
+		/// Whole bytes of 0x00 or 0xFF hold eight equal pixels, so runs of them are filled directly.
+		/// A run never leaves its row, because a partial byte may follow the last whole one.
 		/// </summary>
-		private unsafe void ExpandBits<T>(byte* src, int srcLength, T* dst, int width, int height, T[] palette)
+		private unsafe void ExpandBits<T>(byte* src, int srcLength, T* dst, int width, int height, T zero, T one)
 			where T : unmanaged
 		{
 			int fullBytes = width >> 3;
@@ -62,25 +65,43 @@
 
 			for (int row = 0; row < height && src < srcEnd; row++)
 			{
-				for (int col = 0; col < fullBytes && src < srcEnd; col++, src++)
+				// The whole bytes of this row end at rowEnd, or at srcEnd when the data is short.
+				byte* rowEnd = srcEnd - src < fullBytes ? srcEnd : src + fullBytes;
+				while (src < rowEnd)
 				{
 					byte value = *src;
-					*dst = palette[value >> 7 & 1];
-					dst++;
-					*dst = palette[value >> 6 & 1];
-					dst++;
-					*dst = palette[value >> 5 & 1];
-					dst++;
-					*dst = palette[value >> 4 & 1];
-					dst++;
-					*dst = palette[value >> 3 & 1];
-					dst++;
-					*dst = palette[value >> 2 & 1];
-					dst++;
-					*dst = palette[value >> 1 & 1];
-					dst++;
-					*dst = palette[value & 1];
-					dst++;
+					if (value == 0 || value == 255)
+					{
+						// blank or solid run: one value for all pixels of all equal bytes
+						T fill = value == 0 ? zero : one;
+						do
+						{
+							dst[0] = fill;
+							dst[1] = fill;
+							dst[2] = fill;
+							dst[3] = fill;
+							dst[4] = fill;
+							dst[5] = fill;
+							dst[6] = fill;
+							dst[7] = fill;
+							dst += 8;
+							src++;
+						}
+						while (src < rowEnd && *src == value);
+					}
+					else
+					{
+						dst[0] = (value & 128) != 0 ? one : zero;
+						dst[1] = (value & 64) != 0 ? one : zero;
+						dst[2] = (value & 32) != 0 ? one : zero;
+						dst[3] = (value & 16) != 0 ? one : zero;
+						dst[4] = (value & 8) != 0 ? one : zero;
+						dst[5] = (value & 4) != 0 ? one : zero;
+						dst[6] = (value & 2) != 0 ? one : zero;
+						dst[7] = (value & 1) != 0 ? one : zero;
+						dst += 8;
+						src++;
+					}
 				}
 
 				// The partial byte is consumed only when the row needs pixels beyond the last
@@ -88,12 +109,9 @@
 				if (fullPixels < width && src < srcEnd)
 				{
 					byte last = *src;
-					int x = fullPixels;
-					while (x < width)
-					{
-						*dst = palette[(last & 128) >> 7];
-						x++;
-						last <<= 1;
+					for (int x = fullPixels, mask = 128; x < width; x++, mask >>= 1)
+					{
+						*dst = (last & mask) != 0 ? one : zero;
 						dst++;
 					}
 
@@ -122,13 +140,10 @@
 
 					float min = ranges[0].DecodeMin;
 					float step = ranges[0].DecodeStep;
-					byte[] levels = new byte[2];
-					for (int level = 0; level < 2; level++)
-					{
-						levels[level] = ScaleToByte(level, min, step);
-					}
-
-					this.ExpandBits<byte>(src, raw.Length, dst, width, height, levels);
+					byte zeroLevel = ScaleToByte(0, min, step);
+					byte oneLevel = ScaleToByte(1, min, step);
+
+					this.ExpandBits<byte>(src, raw.Length, dst, width, height, zeroLevel, oneLevel);
 				}
 			}
 
@@ -245,7 +260,7 @@
 						}
 					}
 
-					this.ExpandBits<uint>(src, data.Length, dst, width, height, colors);
+					this.ExpandBits<uint>(src, data.Length, dst, width, height, colors[0], colors[1]);
 				}
 
 				return bitmap;
